TryParse gives up on a sound prefetch file whenever the stream hands back fewer bytes than were asked for in one read. A stream is free to do that, for instance when it is buffered or decompresses as it goes, even though the remaining bytes are still to come. The file is then reported as unreadable, and whatever follows that point is missing from the results. Parsing should fail for lack of data only when the stream really ends too early or an offset points outside the file. Results for streams that deliver everything at once must stay as they are.

Every table in this reader is loaded the same way: work out a length, set OpenStream.Position, call Read once, and compare the returned count with the buffer length. If the two differ, the step returns false. The header does this for its 84 bytes, and the blocks, records, names, volume buffer, volume path, references and directories do it for theirs. So a single Read has to deliver everything, or the parse is over.

That treats two different situations as one. A count smaller than requested can mean that the data has run out, but in the usual stream contract it only means that this call had no more to give. The end is signalled by a count of zero. OpenStream is a Fennetor.IO.Stream and the reader uses it just as one uses the standard stream, so I take it that the same contract probably applies.

A concrete case is a 200-byte stream whose first Read yields 64 bytes of the header. Under the present lines 64 is not equal to 84, so ParseHeader returns false and GetStreamInfo is never assigned there. The missing 20 bytes are sitting in the stream all the while. With the new behaviour the second Read asks for those 20 bytes at buffer index 64, the buffer becomes full, and the FileHeader is built from the complete 84 bytes.

The failure is also easy to miss. PrefetchReader calls TryParse as a bare statement, so the false result is not looked at on that line. A short read in the middle of the volume tables would then show up only as volumes or directories that are absent, with nothing to suggest that the file itself was fine. That makes it worth fixing in every read, not only in the header.

The core of the fix is a small routine, TryFill, that sets the position, then keeps reading into the unfilled part of the buffer until it is full. A count of zero or less ends it with false. Testing for zero or less, not only zero, costs nothing and guarantees that each pass through the loop either makes progress or leaves, so a misbehaving stream cannot keep it spinning.

I could put a loop at each read, but that would be eight copies of the same few lines, each with its own chance of getting the index or the remainder wrong. Swapping Read for a framework method that reads exactly the requested amount is also tempting, but the type here is Fennetor.IO.Stream, and I have no basis for assuming that it offers one. The three-argument Read and the Position setter are already in use, so the new routine relies only on those.

Six of the reads have a second thing in common: they check that position plus length stays within fileSize and allocate an array of that length, and only then read. Blocks, records, names, the volume buffer, the volume path and the references all follow this pattern. I put that sequence into TryReadSection, which uses TryFill for the reading itself. Each of those places then states only where its section starts and how long it is, and none can keep the old single read by accident.

The bounds comparison must come out the same. Both RecordCount plus dataLength and IndexCount plus TableCount are already computed as long today, and the new parameters are long, so the sum is still a long one. The comparison remains strictly greater than, which means a section ending exactly at fileSize is accepted as before. The check also precedes the allocation, so an out-of-range length is refused before any buffer is created for it.

The volume path needs a closer look because it has two checks: the start of the path against fileSize, and then, after moving the stream, the end of the path against fileSize. The length is already used to size an array, so it cannot be negative at that point, and an end inside the file implies a start inside the file. One comparison covers both. The only difference is that the array is no longer allocated, nor the stream repositioned, before an overlong path is refused, and each of these reads sets its own position anyway.

The header and the directories go straight to TryFill without the fileSize comparison. The header has no such check today, and a stream shorter than 84 bytes simply runs dry and fails. The directories buffer is sized from OpenStream.Length at that moment, not from fileSize. If the stream grew in the meantime, comparing against the older value would refuse data that is accepted now, so I leave that length calculation alone and change only how the buffer gets filled.

Empty sections deserve a thought as well. With a TableCount of 0, the present code asks Read for zero bytes, gets 0 back, and carries on with an empty buffer. In the new routine the loop condition is false at once, so it returns true without calling Read at all. Were the loop written to read first and test afterwards, the zero count would look like the end of the stream and an empty name table would suddenly fail.

For a real truncation the answer must remain false. Take a FieldCount of 3 with an entrySize of 32, which gives 96 bytes. If Read returns 60 and then 36, the present code stops at 60, while the new code hands all 96 bytes to the entry loop. If Read returns 60 and then 0, both versions refuse the section, and no PrefetchBlock is created from a partly filled buffer.

The comment at the top says that a short read makes TryParse return false, which stops being true, so it has to say that such a read is continued and that an early end or a failed bounds check fails the parse. Its remark that lists filled by earlier steps keep their entries still holds, since I clear nothing. No public or protected member changes, so the subclasses that override CanParseVersion and call ParseHeaderFields are unaffected.

A test should wrap a valid prefetch file in a stream that returns at most a handful of bytes per call, and demand the same names, records, blocks and volumes as the unwrapped stream gives. One byte per call is the harshest setting and exercises every read. Beside it belongs a stream that reports its full Length but returns 0 partway through a section, which must give false and must not hang, and a file with an empty name table, which must still get past that step.

@@ -3,8 +3,9 @@
  * order: it reads an 84-byte header, asks the subclass to accept the version, then reads
  * fixed-size blocks, fixed-size records, a UTF-16 name table and volume entries. Each of those
  * reads uses an offset and a count held in the header count properties. The steps share the stream
- * position and the fileSize field. A failed bounds check or short read makes TryParse return
- * false, and lists filled by earlier steps keep their entries.
+ * position and the fileSize field. A read that hands back fewer bytes than asked for is continued
+ * until the buffer is full. A failed bounds check, or a stream that ends too early, makes TryParse
+ * return false, and lists filled by earlier steps keep their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,46 @@
         // The header is a fixed 84 bytes read from position 0; a shorter stream fails.
         var rawHeader = new byte[84];
 
-        this.OpenStream.Position = 0;
-        if (this.OpenStream.Read(rawHeader, 0, rawHeader.Length) != rawHeader.Length)
+        if (!this.TryFill(0, rawHeader))
             return false;
         this.GetStreamInfo = new FileHeader(rawHeader);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the stream to position and fills the whole buffer. Read may hand back fewer bytes than
+    /// asked for, so it is called again for the remainder; false means the stream ended first.
+    /// </summary>
+    private bool TryFill(long position, byte[] buffer)
+    {
+        this.OpenStream.Position = position;
+
+        // An empty buffer is already full, so it succeeds without a read.
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = this.OpenStream.Read(buffer, filled, buffer.Length - filled);
+            if (read <= 0) return false;
+            filled += read;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads length bytes at position into a new buffer. Fails, leaving data null, when the range
+    /// runs past fileSize or the stream ends before the buffer is full.
+    /// </summary>
+    private bool TryReadSection(long position, long length, out byte[] data)
+    {
+        data = null;
+        if (position + length > this.fileSize) return false;
+
+        var buffer = new byte[length];
+        if (!this.TryFill(position, buffer)) return false;
+
+        data = buffer;
         return true;
     }
 
@@ -163,12 +199,8 @@
         // FieldCount 3 with entrySize 32 gives 96 bytes read from offset RecordCount.
         var dataLength = (long)this.FieldCount * entrySize;
         if (dataLength < 0L) return false;
-        if (this.RecordCount + dataLength > this.fileSize) return false;
-
-        var data = new byte[dataLength];
-        this.OpenStream.Position = this.RecordCount;
-
-        if (this.OpenStream.Read(data, 0, data.Length) != data.Length) return false;
+        byte[] data;
+        if (!this.TryReadSection(this.RecordCount, dataLength, out data)) return false;
 
         var offset = 0;
         var entry = new byte[entrySize];
@@ -193,12 +225,8 @@
         // told whether the version is Win10.
         var dataLength = (long)entrySize * this.RowCount;
         if (dataLength < 0L) return false;
-        if (this.PageCount + dataLength > this.fileSize) return false;
-
-        var data = new byte[dataLength];
-        this.OpenStream.Position = this.PageCount;
-
-        if (this.OpenStream.Read(data, 0, data.Length) != data.Length) return false;
+        byte[] data;
+        if (!this.TryReadSection(this.PageCount, dataLength, out data)) return false;
 
         var offset = 0;
         var entry = new byte[entrySize];
@@ -218,12 +246,8 @@
     private bool ParseNames()
     {
         // Reads TableCount bytes at offset IndexCount and decodes them as UTF-16.
-        if ((long)this.IndexCount + this.TableCount > this.fileSize) return false;
-
-        var data = new byte[this.TableCount];
-        this.OpenStream.Position = this.IndexCount;
-
-        if (this.OpenStream.Read(data, 0, data.Length) != data.Length) return false;
+        byte[] data;
+        if (!this.TryReadSection(this.IndexCount, this.TableCount, out data)) return false;
 
         var text = Encoding.Unicode.GetString(data);
         // new char[1] holds a single '\0', so this splits the NUL-terminated list into names and
@@ -242,12 +266,8 @@
     /// </summary>
     private bool ParseVolumes(int entrySize)
     {
-        if ((long)this.ColumnCount + this.SegmentCount > this.fileSize) return false;
-
-        var data = new byte[this.SegmentCount];
-        this.OpenStream.Position = this.ColumnCount;
-
-        if (this.OpenStream.Read(data, 0, data.Length) != data.Length) return false;
+        byte[] data;
+        if (!this.TryReadSection(this.ColumnCount, this.SegmentCount, out data)) return false;
 
         var entry = new byte[entrySize];
         for (var index = 0; index < this.BlockCount; index++)
@@ -267,12 +287,8 @@
             if (pathLength > MaxVolumePathLength) return false;
 
             var creationTime = BitConverter.ToInt64(entry, 8);
-            var pathBytes = new byte[pathLength];
-
-            if ((long)this.ColumnCount + pathOffset > this.fileSize) return false;
-            this.OpenStream.Position = (long)this.ColumnCount + pathOffset;
-            if (this.OpenStream.Position + pathBytes.Length > this.fileSize) return false;
-            if (this.OpenStream.Read(pathBytes, 0, pathBytes.Length) != pathBytes.Length) return false;
+            byte[] pathBytes;
+            if (!this.TryReadSection((long)this.ColumnCount + pathOffset, pathLength, out pathBytes)) return false;
 
             var path = Encoding.Unicode.GetString(pathBytes);
             var serialNumber = BitConverter.ToInt32(entry, 16);
@@ -300,11 +316,8 @@
             if (directoriesCount < 0) return false;
 
             var referencesPosition = (long)this.ColumnCount + referencesOffset;
-            if (referencesPosition + referencesSize > this.fileSize) return false;
-
-            var references = new byte[referencesSize];
-            this.OpenStream.Position = referencesPosition;
-            if (this.OpenStream.Read(references, 0, references.Length) != references.Length) return false;
+            byte[] references;
+            if (!this.TryReadSection(referencesPosition, referencesSize, out references)) return false;
 
             var referencesVersion = BitConverter.ToInt32(references, 0);
             var referencesCount = BitConverter.ToInt32(references, 4);
@@ -334,8 +347,7 @@
             if (directoriesLength >= int.MaxValue) return false;
 
             var directories = new byte[directoriesLength];
-            this.OpenStream.Position = directoriesPosition;
-            if (this.OpenStream.Read(directories, 0, directories.Length) != directories.Length) return false;
+            if (!this.TryFill(directoriesPosition, directories)) return false;
 
             var directoryOffset = 0;
             for (var directoryIndex = 0; directoryIndex < directoriesCount; directoryIndex++)
